The steps that hand a finished sprite request over to the card image are written out twice, once for sprites that are ready immediately and once for those that arrive later. Keep them in one place so the two paths cannot drift apart, with no visible change.

Setup asks the BundleManager for a sprite and splits on request.Done. If the request is done, it sets image.color to targetColor, then assigns request.Asset to image.sprite, calls request.Release() and clears the field. If not, SetupAsync makes the image clear, waits until request.Done holds, and runs the same three statements again before the fade. Those statements form one unit: the asset has to be read before the release, and the field has to be cleared after it. With two copies, someone adjusting how a request is finished can easily fix one path and miss the other, and a mistake would then only show for sprites that happen to be loaded, or only for those that are not.

I want one private method, ShowLoadedSprite, holding the three statements in their present order, called from both paths. It works on the request field rather than taking a parameter, because it has to null that field as well. The colour stays out of it, since that is where the paths really differ: targetColor at once in one, Color.clear and a fade in the other. Always starting the coroutine would also remove the duplication, but a sprite that is ready would then fade in instead of appearing immediately, which is a visible change.

Take a request that is already done and carries sprite S. Today the image ends Setup with targetColor, sprite S and a null request; with the shared method it ends the same way. Take one that finishes a few frames later: the image stays at Color.clear while waiting, then gets S, the request is released once and nulled, and the fade begins from c.a = 0. That is also identical before and after.

The method assumes a finished, non-null request, which both call sites have just established through request.Done, so I add no check. A test should pin down, for each path, that the sprite is assigned, that Release happens exactly once and after Asset is read, and that only the waiting path passes through the clear colour.

@@ -75,15 +75,21 @@
 
 		if (request.Done) {
 			image.color = targetColor;
-			image.sprite = request.Asset;
-			request.Release();
-			request = null;
+			ShowLoadedSprite();
 		} else {
 			// The coroutine runs on the BundleManager rather than on this object, so Reset must
 			// stop it through the same source.
 			setupCoroutineSource = Singleton<BundleManager>.instance;
 			setupCoroutine = setupCoroutineSource.StartCoroutine(SetupAsync());
 		}
+	}
+
+	// Puts the sprite of a finished request on the image and lets go of the request. The asset is
+	// read before the release.
+	private void ShowLoadedSprite() {
+		image.sprite = request.Asset;
+		request.Release();
+		request = null;
 	}
 
 	IEnumerator SetupAsync() {
@@ -94,9 +100,7 @@
 			yield return 0;
 		}
 
-		image.sprite = request.Asset;
-		request.Release();
-		request = null;
+		ShowLoadedSprite();
 
 		// fade in
 		Color c = targetColor;
